The Medfield phasing check can misjudge the match percentages the device reports. The result depends on the regional settings of the station PC, so 97.5 can be taken as 975. A percentage reported as NaN slips through the limits as a pass, and a reply line with a missing or oddly placed percentage ends as an internal programming error. Read the percentages the same way on every station. When a total has no usable percentage, fail with the phasing verification code and an error message naming that total. Readable values and the inclusive limits must keep working as now.

The verdict of this test rests on two numbers cut out of a text reply, so the way they are cut and converted matters as much as the limits. At present each is found by taking the position of "Match=" plus 6, measuring up to the first "%" on the line, and passing the piece to Convert.ToDouble. The element and parameter branches do this identically, so every weakness exists twice.

The first weakness is the culture. Convert.ToDouble without a format provider follows the current culture and accepts group separators. The device writes a dot, as the example line in the comment shows, and nothing suggests that its output follows the PC. For ElementsTotal=240 Match=97.5% on a station set to German, the dot is a group separator, so the value becomes 975. With the default maximum of 99 that good unit fails. On a culture where the dot has no meaning in numbers, the conversion throws instead.

The same slip can also work in the unit's favour, which is worse. A reported 0.98% becomes 98 under German settings, and with a minimum of 90 and the default maximum it lands inside the range. Read with a fixed format it is 0.98, below the minimum, and the unit fails as it should. A verification step should not give different verdicts for the same reply on two benches.

The second weakness is NaN. A device that divides by an empty total could plausibly print Match=NaN%, and Convert.ToDouble accepts that text where the culture's symbol is NaN. The range check asks whether the minimum is greater than the value or the maximum is less than it. Every such comparison with NaN is false, so none of the four conditions trips and the unit is treated as within limits. No choice of limits can reject it, so the check has to ask about NaN explicitly.

The third weakness is the position arithmetic. If a line has a "%" ahead of "Match=", as in ElementsTotal=240 (100%) Match=97.5%, the first "%" lies before startIndex, the length is negative and Substring throws. The same happens when there is no "%" at all. If "Match=" is missing, IndexOf returns -1 and the start becomes 5, which is an arbitrary place in the line. Such exceptions probably end as the ProgrammingException the header comment mentions, which blames the test program for something the device said.

I put the reading into one private method, ReadMatchPercentage, which both branches call. It finds "Match=", looks for the "%" only from that point on, and parses with the invariant culture. Correcting the two copies in place would be possible, but the rules would then have to be kept in step by hand. With one method the parenthesised line above gives 97.5, and so does the plain one, whatever the PC's settings are.

For the number style I choose NumberStyles.Float and deliberately leave out thousands separators. The invariant culture with thousands allowed would read 97,5 as 975, which is the same kind of silent error in another guise. Float still accepts surrounding blanks, a sign and an exponent, so ordinary dotted values that parse today keep parsing. A comma value becomes unreadable, and that is honest for a percentage. A station whose culture uses a decimal comma would accept 97,5 today, so it is worth confirming that no device writes commas; the example in the comment suggests it does not.

To signal that nothing usable was found I use NaN itself. A nullable double or a separate flag per value would also work, but a device-supplied NaN would then still need its own check. With NaN as the single meaning of unreadable, both cases meet in one test, and the existing log line can stay as it is and show NaN for the affected value. The two variables also start as NaN instead of 0, because 0 is a valid reading that the default minimum of 0 accepts, and a value that was never read should not look like one.

The decision then gains a step ahead of the limits. It collects the names of the totals whose value is NaN, and if there are any it sets ErrorMessage and returns PhasingVerificationFail through retcode. I prefer that code to ProgrammingException because the program works and the phasing data could not be verified. Anyone sorting results by code will see malformed replies move from one to the other, which is intended. The range check follows as an else branch with its four comparisons untouched, so a value exactly on a limit still passes.

Repeated lines need a thought. The comment beside the loop says the last line naming a total wins, and I keep that. If a later line names the total without a readable percentage, the result is NaN even though an earlier line was good. Keeping the earlier value would be more lenient, but it would mean choosing between contradictory lines in a verification step, and failing is the safer reading. A line naming both totals still gives both values from the same "Match=" text, as the comment there says; I have no grounds to assume another layout.

Comments have to follow the behaviour. The one in the element branch says the number is parsed with the current culture's format, which stops being true, and the header should say that both percentages must be readable and how an unreadable one ends. Beyond that, the only supporting change is the import of System.Globalization for NumberStyles and CultureInfo.

Tests should run the same reply under an English and a German culture and expect the same verdict: 97.5 for both totals passes with limits 0 to 99. Match=NaN%, a line without "Match=" and a line without "%" should each give PhasingVerificationFail with a message naming the right total, and both names when both are bad. A "%" ahead of "Match=" should no longer matter. Exactly 99 should pass and 99.5 should fail, to pin the limits where they are.

@@ -2,13 +2,16 @@
  * Reads RF calibration info (cal_rf_ue2) from a Medfield device over the network data pipe and
  * checks the element and parameter match percentages it reports. Execute sends one AT query and
  * requires "OK", "ParametersTotal" and "ElementsTotal" in the reply. It splits the reply into
- * lines and reads the number between "Match=" and "%" on the lines naming each total. The test
- * passes only when both percentages lie within their configured minimum and maximum, inclusive.
+ * lines and reads the number between "Match=" and the next "%" on the lines naming each total,
+ * with "." as the decimal separator whatever the culture of the PC. The test passes only when
+ * both percentages are readable and lie within their configured minimum and maximum, inclusive;
+ * one that cannot be read is a verification failure, with its total named in ErrorMessage.
  * Otherwise the code from the device call, from validation, PhasingVerificationFail or
  * ProgrammingException is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
@@ -94,8 +97,10 @@
 
             string errorMessage = string.Empty;
 
-            double elementMatch = 0;
-            double parameterMatch = 0;
+            // NaN stands for "no readable percentage"; 0 would be a valid reading that the default
+            // minimum accepts.
+            double elementMatch = double.NaN;
+            double parameterMatch = double.NaN;
             
             try
             {
@@ -131,30 +136,42 @@
                             // last one's value wins.
                             if (0 <= response.LastIndexOf("ElementsTotal"))
                             {
-                                // For a line like ElementsTotal=240 Match=97.5%, startIndex lands
-                                // just after "Match=" and length stops at the first "%", so 97.5
-                                // is parsed using the current culture's number format.
-                                int startIndex = response.IndexOf("Match=") + 6;
-                                int length = response.IndexOf("%") - startIndex;
-                                elementMatch = Convert.ToDouble(response.Substring(startIndex, length));
+                                // A line like ElementsTotal=240 Match=97.5% gives 97.5 on every
+                                // PC; a line without a readable percentage gives NaN.
+                                elementMatch = ReadMatchPercentage(response);
                             }
 
                             // Checked independently of the element test, so a line naming both
                             // totals would set both values from the same "Match=" text.
                             if (0 <= response.LastIndexOf("ParametersTotal"))
                             {
-                                int startIndex = response.IndexOf("Match=") + 6;
-                                int length = response.IndexOf("%") - startIndex;
-                                parameterMatch = Convert.ToDouble(response.Substring(startIndex, length));
+                                parameterMatch = ReadMatchPercentage(response);
                             }
 
                         }
 
                         Logger.LogMessage(LogGroup, methodname, string.Format("Elements Match: {0}%, Parameters Match: {1}%", elementMatch, parameterMatch), TraceEventType.Error, AddTimeToLogMessage);
 
+                        // Every comparison with NaN is false, so the limits below would let an
+                        // unreadable percentage pass. It has to be caught first.
+                        List<string> unreadableTotals = new List<string>();
+                        if (double.IsNaN(elementMatch))
+                        {
+                            unreadableTotals.Add("ElementsTotal");
+                        }
+                        if (double.IsNaN(parameterMatch))
+                        {
+                            unreadableTotals.Add("ParametersTotal");
+                        }
+
+                        if (unreadableTotals.Count > 0)
+                        {
+                            parametricdata.ErrorMessage = string.Format("No readable match percentage for {0}", string.Join(", ", unreadableTotals.ToArray()));
+                            retcode = (int)CfcNexTestErrorCodes.PhasingVerificationFail;
+                        }
                         // Worked example with defaults 0 to 99: elementMatch 98 and parameterMatch
                         // 99 pass; either value at 99.5 fails.
-                        if ((MinimumElementsMatch > elementMatch) ||
+                        else if ((MinimumElementsMatch > elementMatch) ||
                           (MinimumParametersMatch > parameterMatch) ||
                           (MaximumElementsMatch < elementMatch) ||
                           (MaximumParametersMatch < parameterMatch))
@@ -188,5 +205,37 @@
             // When the device call fails, its own code is returned without validation or parsing.
             return retcode;
         }
+
+        /// <summary>
+        /// Reads the number between "Match=" and the next "%" of one reply line. Returns NaN when
+        /// either marker is missing or the text between them is not a number.
+        /// </summary>
+        private static double ReadMatchPercentage(string response)
+        {
+            const string matchTag = "Match=";
+
+            int tagIndex = response.IndexOf(matchTag, StringComparison.Ordinal);
+            if (tagIndex < 0)
+            {
+                return double.NaN;
+            }
+
+            // Only a "%" behind the tag ends the number; one earlier in the line is ignored.
+            int startIndex = tagIndex + matchTag.Length;
+            int endIndex = response.IndexOf("%", startIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                return double.NaN;
+            }
+
+            // Thousands separators are not allowed, so "97,5" is rejected instead of becoming 975.
+            double match;
+            if (!double.TryParse(response.Substring(startIndex, endIndex - startIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out match))
+            {
+                return double.NaN;
+            }
+
+            return match;
+        }
     }
 }
